The ribbon tests repeat the same plumbing in many places. The path to the test data folder is built by hand five times. The caffeine picture is read and base64-encoded separately in two tests. The same structure model is spelled out for every direct insertion. The open-forms collection is cast to forms in three places. The first print-screen capture uses an ad-hoc lambda only to close one form type. Adding a test means copying these fragments again. I want each of these written once, so the tests read as what they check. Every assertion and every behaviour must stay exactly as it is.

The helpers at the top of the test class are already the right idea. `All` and `Find` keep control lookups short, and `LogIn`, `Confirm` and `ChooseFile` are named answers that `Run` can take. Below those helpers, though, the tests fall back to writing the same expressions inline. I want to add a few more helpers so the pattern carries through, without touching what any test asserts.

The most visible repetition is the data folder. `Path.Combine("Data", "ethanol.mol")` appears in the `Ethanol` field initializer and again in the import test. `Path.Combine("Data", "caffeine.png")` appears in the export test, the switch-display test and the print-screen test. A static `Data(string name)` returning `Path.Combine("Data", name)` gives the same path for every input. For "ethanol.mol" it yields "Data" joined with "ethanol.mol" under the platform separator, exactly as today. `Path.GetFullPath` in the import test still wraps it, so the dialog still gets an absolute path.

The caffeine picture is the next repetition. The export test reads and encodes it inline inside the model initializer. The switch-display test does the same into a local `image`, then uses that local for two insertions. Every insertion uses the same picture, and no test reads the picture back. So a static field `Caffeine`, initialised once next to `Ethanol`, is enough. Static field initializers run in textual order, and both call the static method `Data`, so putting `Caffeine` after `Ethanol` raises no ordering question. If the file is missing, the class fails to initialise. `Ethanol` already behaves that way, so nothing new can fail.

For the insertions I considered a helper that calls `StructureDrawHelper.InsertStructure` itself. That helper would need a declared return type, and I only know the result through how it is used: it has `Range` and `Tag`, which probably makes it a `ContentControl`. Rather than guess, I will factor out only the argument. `WithPicture(string mofile)` builds the `Draw.Model.MofileImgModel` with that molfile and the shared picture. Each call site keeps `StructureDrawHelper.InsertStructure(..., false, false, false)` and, where it has one, its `var` result, so the three flags stay visible where they matter.

I deliberately do not name that helper `Structure`. The file imports `lanriTor.Word.AddIn.UI.Structure`, and a member with the same name as a namespace segment would read ambiguously, even though member lookup would win.

The open-forms collection is cast in three places. `Run` casts it once to seed `seen`, and again on every tick before filtering to visible forms. `ChooseFile` casts it to check for a visible `MessageBoxForm`. The import test's done check uses `OfType<BindStructureDrawForm>()` on the raw collection. An `OpenForms` property returning `System.Windows.Forms.Application.OpenForms.Cast<Form>()` serves all four uses. The tick still ends in `.ToList()`, which matters: answering a form can close it or open another, and the snapshot keeps the iteration safe while the collection changes. `OfType<BindStructureDrawForm>()` on an `IEnumerable<Form>` gives the same forms as on the untyped collection. The property is evaluated afresh on each access, so `seen` is still seeded from the forms open when `Run` starts, not from some earlier moment.

The first `Run` in the print-screen test answers with an inline lambda. It returns false for anything that is not a `CaptureScreenForm`, and otherwise closes the form and returns true. That is a general answer: dismiss a form of one type and let everything else fall through. It fits next to `Confirm` as `Dismiss<T>`, with `T` constrained to `Form`. The call becomes `Dismiss<CaptureScreenForm>`, passed as a method group to `Run`'s `Func<Form, bool>`. I avoid naming it `Close`, because the lambdas in this class call `form.Close()` and a static `Close<T>` beside them would invite confusion.

The answers behave the same after the change. For a `LoginForm` arriving during that first capture, the old lambda returns false without closing it, and `Dismiss<CaptureScreenForm>` also returns false. For the capture form, both close it and return true, so the timer adds it to `handled` and never answers it again. The second print-screen `Run` keeps its own lambda. It drags across the form through reflection and reads `BindDrawData` from the drawing form, which is not a plain dismissal.

The property-calculation test also closes its form, but only after copying four text boxes into `shown`. Forcing it through `Dismiss` would need a callback parameter and make it harder to read, so I leave it alone. `LogIn`, `Confirm` and `ChooseFile` also stay as they are, apart from the one cast in `ChooseFile`.

Some comments need care. The comment above the export test's insertion says the structure is inserted directly with the picture as its image, and that only the molfile is read back. That stays true, because `WithPicture` still attaches the picture. The new field gets a short summary saying why one picture serves every test. `Dismiss` gets a summary saying it declines other forms, in the same tone as `LogIn`'s, so it can be chained with `||`. I will check every comment next to a changed line against the new code.

Nothing here changes what the tests drive or check. The import still waits for one content control and every `BindStructureDrawForm` hidden, then compares the stored molfile with `Ethanol`. The export still writes `.mol` and `.smi` and expects `Ethanol` or "CCO". The switch-display test still expects the lines "aspirin" and "C9H8O4", then only "C9H8O4", then "C9H8O4" and "\u0001" after the second insertion. The print-screen test still requires maximised Word windows after the cancel and a header starting " 14 15" after the drag.

The tests themselves are the check for this change: every fact must still pass with the same assertions. New tests now need only `Data`, `WithPicture`, `OpenForms` and `Dismiss` rather than the repeated fragments.

@@ -37,7 +37,12 @@
         /// Line endings are normalised to \n so that comparisons with stored or exported molfiles
         /// do not depend on the data file's line endings.
         /// </summary>
-        private static readonly string Ethanol = File.ReadAllText(Path.Combine("Data", "ethanol.mol")).Replace("\r\n", "\n");
+        private static readonly string Ethanol = File.ReadAllText(Data("ethanol.mol")).Replace("\r\n", "\n");
+        /// <summary>
+        /// The picture every directly inserted structure is shown with. Only molfiles and tags are
+        /// read back, so one picture serves every test.
+        /// </summary>
+        private static readonly string Caffeine = Convert.ToBase64String(File.ReadAllBytes(Data("caffeine.png")));
         private readonly DrawCustomRibbon ribbon;
         private readonly Document document;
 
@@ -79,6 +84,27 @@
         private static T Find<T>(Form form, string name = null) where T : Control =>
             All(form).OfType<T>().First(c => name == null || c.Name == name);
 
+        /// <summary>A file in the test data folder, relative to the working directory.</summary>
+        private static string Data(string name) => Path.Combine("Data", name);
+
+        /// <summary>The application's open forms, read afresh on every access.</summary>
+        private static IEnumerable<Form> OpenForms => System.Windows.Forms.Application.OpenForms.Cast<Form>();
+
+        /// <summary>The model for a direct insertion of mofile, shown with the shared picture.</summary>
+        private static Draw.Model.MofileImgModel WithPicture(string mofile) =>
+            new Draw.Model.MofileImgModel { Mofile = mofile, Image = Caffeine };
+
+        /// <summary>
+        /// Closes a form of type T. Returns false for every other form so it can be chained with ||
+        /// to other answers.
+        /// </summary>
+        private static bool Dismiss<T>(Form form) where T : Form
+        {
+            if (!(form is T)) return false;
+            form.Close();
+            return true;
+        }
+
         /// <summary>
         /// Runs a ribbon action on a WinForms context and answers each window that opens with
         /// answer (true once handled); pumps until done holds (at most 60 s).
@@ -90,7 +116,7 @@
             // loop. The previous context is restored in finally.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             // Windows of earlier tests are not answered.
-            var seen = new HashSet<Form>(System.Windows.Forms.Application.OpenForms.Cast<Form>());
+            var seen = new HashSet<Form>(OpenForms);
             // handled also starts with the earlier forms, so answer is never called for them.
             var handled = new HashSet<Form>(seen);
             // A WinForms timer ticks on this thread, even inside a modal dialog's message loop,
@@ -99,7 +125,7 @@
             timer.Tick += (s, e) =>
             {
                 // A window is answered from the tick after the one that first saw it shown.
-                foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+                foreach (var form in OpenForms.Where(f => f.Visible).ToList())
                 {
                     // seen.Add is false only for a form already recorded, so a form is answered
                     // from the next tick on. Once answer returns true the form is skipped; while
@@ -168,7 +194,7 @@
             }
             // The dialog is not typed into while a message box is visible; that box is closed on
             // its own turn first.
-            if (System.Windows.Forms.Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.GetType().Name == "MessageBoxForm")) return false;
+            if (OpenForms.Any(f => f.Visible && f.GetType().Name == "MessageBoxForm")) return false;
             // The file-name field is the dialog's editable combo box. A form without one, or the
             // login form, is not treated as a file dialog.
             var name = All(form).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
@@ -243,11 +269,11 @@
         [Fact]
         public void Import_of_a_mol_file_inserts_its_structure()
         {
-            var file = Path.GetFullPath(Path.Combine("Data", "ethanol.mol"));
+            var file = Path.GetFullPath(Data("ethanol.mol"));
             // Both the file dialog and the confirm form appear during import, so the two answers
             // are chained. The done check also waits until every BindStructureDrawForm is hidden.
             Run(() => ribbon.ImpoertFileButton.PerformClick(), form => ChooseFile(file)(form) || Confirm(form),
-                () => document.ContentControls.Count == 1 && System.Windows.Forms.Application.OpenForms.OfType<BindStructureDrawForm>().All(f => !f.Visible));
+                () => document.ContentControls.Count == 1 && OpenForms.OfType<BindStructureDrawForm>().All(f => !f.Visible));
 
             Assert.Equal(Ethanol, ContentControlHelper.GetMofile(InsertedStructure().Tag));
         }
@@ -270,7 +296,7 @@
         {
             // Inserted directly with the picture as its image; only the molfile is read back by
             // the export.
-            var control = StructureDrawHelper.InsertStructure(new Draw.Model.MofileImgModel { Mofile = Ethanol, Image = Convert.ToBase64String(File.ReadAllBytes(Path.Combine("Data", "caffeine.png"))) }, false, false, false);
+            var control = StructureDrawHelper.InsertStructure(WithPicture(Ethanol), false, false, false);
             control.Range.Select();
             foreach (var extension in new[] { ".mol", ".smi" })
             {
@@ -290,8 +316,7 @@
         {
             ServerFixture.Login();
             var aspirin = new DrawBaseService().ConvertSmilesToMolFile("CC(=O)Oc1ccccc1C(=O)O");
-            var image = Convert.ToBase64String(File.ReadAllBytes(Path.Combine("Data", "caffeine.png")));
-            var control = StructureDrawHelper.InsertStructure(new Draw.Model.MofileImgModel { Mofile = aspirin, Image = image }, false, false, false);
+            var control = StructureDrawHelper.InsertStructure(WithPicture(aspirin), false, false, false);
             // The first paragraph, which holds the structure, is skipped, and the text of each
             // line under it is listed without its paragraph mark.
             string[] Lines() => document.Paragraphs.Cast<Paragraph>().Skip(1).Select(p => p.Range.Text.TrimEnd('\r')).ToArray();
@@ -321,7 +346,7 @@
             // A structure inserted while the first is selected lands below the formula line, not
             // between the picture and its lines.
             control.Range.Select();
-            StructureDrawHelper.InsertStructure(new Draw.Model.MofileImgModel { Mofile = Ethanol, Image = image }, false, false, false);
+            StructureDrawHelper.InsertStructure(WithPicture(Ethanol), false, false, false);
             Assert.Equal(new[] { "C9H8O4", "\u0001" }, Lines());
         }
 
@@ -331,17 +356,12 @@
             ServerFixture.Login();
             // The first capture is cancelled by closing the form, after which all of Word's
             // windows must be maximised again.
-            Run(() => ribbon.PrintScreenButton.PerformClick(), form =>
-            {
-                if (!(form is CaptureScreenForm)) return false;
-                form.Close();
-                return true;
-            }, () => true);
+            Run(() => ribbon.PrintScreenButton.PerformClick(), Dismiss<CaptureScreenForm>, () => true);
             Assert.All(Globals.DrawAddIn.Application.Windows.Cast<Window>(), w => Assert.Equal(WdWindowState.wdWindowStateMaximize, w.WindowState));
 
             // A borderless 300×300 window at the screen origin shows the picture, so the drag
             // below covers it exactly.
-            var picture = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(0, 0, 300, 300), BackgroundImage = Image.FromFile(Path.Combine("Data", "caffeine.png")) };
+            var picture = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(0, 0, 300, 300), BackgroundImage = Image.FromFile(Data("caffeine.png")) };
             picture.Show();
             string molfile = null;
             Run(() => ribbon.PrintScreenButton.PerformClick(), form =>
